When a constraint is given a name that is already taken, the error only says that the name exists. The user then has to search the schema to find out what holds it. The error should also name the table the existing constraint belongs to and, for the common kinds, say what kind it is. The unique key editor shares this check and should show the same detail.

EnsureConstraintNameAvailable asks the data dictionary for a literal 1, either from user_constraints or from all_constraints filtered by owner, and throws as soon as a row comes back. The only value that reaches the message is constraintName, which the user has just typed. The row that matched knows which table the constraint sits on and what type it is, but the query never asks for either, so the error cannot help the user choose between picking another name and dealing with the old constraint.

Both dictionary views carry table_name and constraint_type, so I select those two columns in place of the 1 and leave the WHERE clauses alone. The same rows match as before, and a clash is still simply a row being returned. A second query after the clash would also work, but it would need the same owner branching again and another round trip for data the first row can already deliver. Since the unique key editor calls this method too, doing the work here gives it the fuller message with no change to the signature or to the exception type.

For the wording, I keep ErrorsRes.ConstraintAlreadyExists exactly as it is formatted today and append the detail in parentheses. That resource is probably translated, so I don't want to add an English sentence next to it. A table name and SQL keywords read the same in any language. The type codes P, U, R and C become PRIMARY KEY, UNIQUE, FOREIGN KEY and CHECK. Oracle stores a not-null constraint as type C as well, so it shows as CHECK, which is accurate enough for finding it. Any other code, such as V for a view's check option, gives the table or view name alone, because a bare letter would tell the user little.

Take PK_EMP, already used by the primary key of table EMP. Today the message is the resource text formatted with PK_EMP and nothing more. With the change it is that same text followed by " (EMP, PRIMARY KEY)". For a clash with a type V constraint on a view V_EMP, the suffix is " (V_EMP)". A free name returns no row in either case, so the method still returns normally and never looks at the columns.

The columns have to be read while the reader is still open. Building the message inside the try block, as part of the throw expression, ensures that. I read them through the indexer with ToString, so a null type becomes an empty string and falls through to the table name alone. Tests should pin down the suffix for each of the four known codes and for an unknown one, check that both the current-user and the other-owner queries supply the two columns in the same order, and confirm that an empty result still throws nothing.

@@ -27,7 +27,7 @@
     /// Throws DbToolsException when the data dictionary already holds a constraint with this name,
     /// and returns normally otherwise. When owner equals the connection's database, it queries the
     /// current user's constraints. Otherwise it filters all_constraints by owner. Any returned row
-    /// counts as a clash.
+    /// counts as a clash, and the message names the table and kind of the existing constraint.
     /// </summary>
     public static void EnsureConstraintNameAvailable(IDataConnectionSupport support, string owner, string constraintName)
     {
@@ -36,15 +36,17 @@
         {
             if (owner == support.Database)
                 reader = QueryHelper.ExecuteReader(support, 
-                    string.Format(@"SELECT 1 FROM sys.user_constraints WHERE constraint_name = '{0}'",
+                    string.Format(@"SELECT table_name, constraint_type FROM sys.user_constraints WHERE constraint_name = '{0}'",
                             OracleNameConverter.Instance.DoubleStringQuote(constraintName)));
             else
                 reader = QueryHelper.ExecuteReader(support, 
-                    string.Format(@"SELECT 1 FROM sys.all_constraints WHERE owner = '{0}' AND constraint_name = '{1}'",
+                    string.Format(@"SELECT table_name, constraint_type FROM sys.all_constraints WHERE owner = '{0}' AND constraint_name = '{1}'",
                             OracleNameConverter.Instance.DoubleStringQuote(owner),
                             OracleNameConverter.Instance.DoubleStringQuote(constraintName)));
             if (reader.Read())
-                throw new DbToolsException(string.Format(ErrorsRes.ConstraintAlreadyExists, constraintName));
+                throw new DbToolsException(string.Format("{0} ({1})",
+                    string.Format(ErrorsRes.ConstraintAlreadyExists, constraintName),
+                    DescribeExistingConstraint(reader)));
         }
         finally
         {
@@ -52,6 +54,29 @@
             // block closes it both on the clash exception and on the normal path.
             if (reader != null)
                 reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Describes the constraint in the reader's current row, which holds table_name and
+    /// constraint_type in that order. Only SQL keywords are added to the table name, so the text
+    /// needs no translation. Types other than the four below give the table name alone.
+    /// </summary>
+    private static string DescribeExistingConstraint(IDataReader reader)
+    {
+        string tableName = reader[0].ToString();
+        switch (reader[1].ToString())
+        {
+            case "P":
+                return tableName + ", PRIMARY KEY";
+            case "U":
+                return tableName + ", UNIQUE";
+            case "R":
+                return tableName + ", FOREIGN KEY";
+            case "C":
+                return tableName + ", CHECK";
+            default:
+                return tableName;
         }
     }
 
